The context menu of a room node in the device tree can show only the room contour itself on the plan. The devices listed under that room cannot be reached from the node, so a user who wants to see where a room's equipment stands has to go through it device by device. Let the room node also show all its devices on the plan, and the room together with its devices. Offer this only when the room has devices that the plan can show. The existing command keeps its caption, its place and its effect. The group without a room still offers nothing.

The context menu of a room node has at most one entry today. When `EtModelNet.ShowObjectsOnPlan` has a handler, `GetMenuItems` adds "Показать на плане", and clicking it passes a list holding exactly one object, `_room`. Nothing about the devices goes to the plan, although the node exists largely to hold those devices as its children.

The information is already within reach. `BuildDevices` walks `((IPort)_room).Slaves`, keeps each entry that is an `IRoomSlave` with a non-null `Category`, and makes a child item for it. The menu never asks that question. So the gap is not missing data; the rule for what counts as a device of the room is locked inside the loop that fills the tree.

The handler side needs nothing new as far as I can tell. It takes a `List<AcadNode>`, so it is built to receive several objects even though this node only ever gives it one. A list of devices, or the room followed by its devices, fits the same call. Whether the handler frames many objects well on the drawing is something I still have to check, but the contract is a list and I use it as one.

The first decision is where the devices come from. One candidate is the `RoomSlaves` collection, since those are the nodes the user sees. I would then need to get from a `RoomSlaveItem` back to its database object, and I would rather not lean on a member of that class for this. The room's own slaves are the source the children are built from, so I read those instead.

That choice only works if the menu and the tree agree on the rule. If I copied the `as IRoomSlave` and `Category == null` tests into the menu code, the two copies could drift, and the plan would show objects the tree leaves out. So the filter moves into one private method, `GetRoomSlaves`, which returns the qualifying slaves in the order the room gives them, and `BuildDevices` loops over its result. The children are still cleared first and still created in the same order from the same slaves.

There is one subtle difference in `BuildDevices`: it now walks a finished list rather than the live `Slaves` sequence while the factory runs. For a plain build the outcome is the same. If creating an item ever touched the room's slaves, a finished list is the safer thing to iterate, so I see no loss there.

The second filter belongs only to the plan. An `IRoomSlave` is an interface, and nothing in these lines promises that every implementation is an `AcadNode`. The list for the handler needs `AcadNode`, so I test with `as` and skip what does not fit. Such a slave still gets its tree item; it just cannot be shown on a drawing. Putting this test into `GetRoomSlaves` would be wrong, because it would silently drop nodes from the tree.

With both filters in place, `GetPlanNodes` assembles the list from two flags, one for the room and one for the devices. The three commands are then the three useful combinations of those flags. I considered passing a delegate that produces the list, but two booleans say the same with less machinery and fit the plain style around them. `CreatePlanCommand` carries the shared image and click handling, so the entries differ only in caption and content.

Take a room with three slaves: a socket that is an `IRoomSlave` with a category and is also an `AcadNode`, a second `IRoomSlave` whose `Category` is null, and a third slave that is not an `IRoomSlave`. Under the present lines the menu holds one entry and a click passes a list with the room. Under the new lines it holds three: the first passes the room, the second passes the socket, and the third passes the room and then the socket. The other two slaves appear neither in the tree nor on the plan.

Now take a room with no slaves at all. Today it yields the single entry, and it must go on doing so. An entry for devices would have nothing to show, and the combined one would merely repeat the first, so both are left out when the device list is empty. The same applies to a room whose only qualifying slaves are not `AcadNode` objects. The existing entry keeps its caption and stays first, so anyone used to it finds it where it was.

Timing deserves a thought. The check for devices runs when the menu is put together, but the list is gathered again on the click, much as the present delegate creates its list on the click. If a device is removed from the room while the menu is open, it is not sent to the plan. That leaves the rare case where the last device goes away in between, and then the click handler returns without calling the plan with an empty list. The room-only and combined commands always carry at least the room.

The node for objects without a room keeps its empty menu. `EtModelNet` creates it as `new RoomContourItem(null)`, and `GetMenuItems` returns before reaching the plan commands when `_room` is null. Its children have no common room whose slaves I could read, so supporting it would need a different source of devices and is a separate question. The early return also means the new helpers only run from the menu with a room present, and I note that in their comments rather than add checks that can never fire.

The `isReadOnly` argument stays unused. Showing objects on the plan changes nothing in the model, so the new commands are as harmless in a read-only tree as the current one. The captions become constants, mostly because three similar strings that differ by one or two words are easier to compare side by side.

A test should register a handler on `ShowObjectsOnPlan` that records its list, then check the three-slave room for entry order, captions and the content passed by each click. A second case should cover a room without devices and expect the single existing entry, and a third the null room and an empty menu. With no handler registered, a room with devices should offer nothing. It is also worth pinning that `BuildDevices` still gives one child per qualifying slave when called twice, and that a categorised slave that is not an `AcadNode` keeps its child while staying off the plan.

@@ -4,7 +4,8 @@
  * then subscribes to the room's change event, then rebuilds the children from the room's port
  * slaves through EtModelNet's factory. When the room changes, the node updates its text. If the
  * room's building or floor index no longer matches the floor item above it, the node moves under
- * the matching floor item. Free removes the handler that Init attached.
+ * the matching floor item. Free removes the handler that Init attached. The context menu shows the
+ * room, the room's devices, or both together on the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	class RoomContourItem : ItemComposite
 	{
 		/// <summary>
+		/// Caption of the command that shows the room contour alone.
+		/// </summary>
+		private const string ShowRoomCaption = "Показать на плане";
+		/// <summary>
+		/// Caption of the command that shows the devices of the room without its contour.
+		/// </summary>
+		private const string ShowDevicesCaption = "Показать устройства на плане";
+		/// <summary>
+		/// Caption of the command that shows the room contour together with its devices.
+		/// </summary>
+		private const string ShowRoomWithDevicesCaption = "Показать помещение и устройства на плане";
+
+		/// <summary>
 		/// Holds the delegate that Init attached. Free treats a non-null value as proof that a
 		/// subscription exists.
 		/// </summary>
@@ -44,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the plan commands of the room. They change nothing in the model, so they are
+		/// offered in a read-only tree as well.
+		/// </summary>
 		public override List<Galmeria.Studio.Tree.ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
 		{
 			List<Galmeria.Studio.Tree.ContextMenuCommandItem> items = new List<Galmeria.Studio.Tree.ContextMenuCommandItem>();
@@ -51,19 +69,42 @@
 			{
 				return items;
 			}
-			// The plan command is offered only when a handler is registered on
+			// The plan commands are offered only when a handler is registered on
 			// EtModelNet.ShowObjectsOnPlan.
 			if (EtModelNet.ShowObjectsOnPlan != null)
 			{
-				Galmeria.Studio.Tree.ContextMenuCommandItem item = new ContextMenuCommandItem("Показать на плане");
-				item.ClickDelegate = delegate(MenuItemClickEventArgs e)
-					{
-						EtModelNet.ShowObjectsOnPlan(new List<AcadNode>() { _room });
-					};
-				item.Image = Galmeria.ObjectLib.WireCommon.Images.ShowObjectsOnPlan;
-				items.Add(item);
+				items.Add(CreatePlanCommand(ShowRoomCaption, true, false));
+				// Without devices the second command would show nothing and the third would only
+				// repeat the first.
+				if (GetPlanNodes(false, true).Count > 0)
+				{
+					items.Add(CreatePlanCommand(ShowDevicesCaption, false, true));
+					items.Add(CreatePlanCommand(ShowRoomWithDevicesCaption, true, true));
+				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Creates a menu command that shows the room, its devices, or both on the plan. Called
+		/// only for a node that has a room.
+		/// </summary>
+		private Galmeria.Studio.Tree.ContextMenuCommandItem CreatePlanCommand(string caption, bool withRoom, bool withDevices)
+		{
+			Galmeria.Studio.Tree.ContextMenuCommandItem item = new ContextMenuCommandItem(caption);
+			item.ClickDelegate = delegate(MenuItemClickEventArgs e)
+				{
+					// The objects are gathered on the click, so a device that left the room while
+					// the menu was open is not shown.
+					List<AcadNode> nodes = GetPlanNodes(withRoom, withDevices);
+					if (nodes.Count == 0)
+					{
+						return;
+					}
+					EtModelNet.ShowObjectsOnPlan(nodes);
+				};
+			item.Image = Galmeria.ObjectLib.WireCommon.Images.ShowObjectsOnPlan;
+			return item;
 		}
 
 		public void Build()
@@ -86,14 +127,8 @@
 			// The collection is cleared first, so calling this again replaces the children instead
 			// of adding duplicates.
 			RoomSlaves.Clear();
-			foreach (IPortSlave dbItem in ((IPort)_room).Slaves)
-			{
-				IRoomSlave roomSlave = dbItem as IRoomSlave;
-				// Slaves that are not IRoomSlave, or that have no category, get no tree item.
-				if (roomSlave == null || roomSlave.Category == null)
-				{
-					continue;
-				}
+			foreach (IRoomSlave roomSlave in GetRoomSlaves())
+			{
 				// EtModelNet is dereferenced here without a null check, so it has to be set before
 				// Build whenever the room has qualifying slaves.
 				RoomSlaveItem item = _etModelNet.CreateRoomSlaveItem(roomSlave);
@@ -101,6 +136,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the devices of the room in the order of its port slaves. The tree items and the
+		/// plan commands both rely on this list, so they always agree on what a device is.
+		/// </summary>
+		private List<IRoomSlave> GetRoomSlaves()
+		{
+			List<IRoomSlave> roomSlaves = new List<IRoomSlave>();
+			foreach (IPortSlave dbItem in ((IPort)_room).Slaves)
+			{
+				IRoomSlave roomSlave = dbItem as IRoomSlave;
+				// Slaves that are not IRoomSlave, or that have no category, are not devices of the
+				// room.
+				if (roomSlave == null || roomSlave.Category == null)
+				{
+					continue;
+				}
+				roomSlaves.Add(roomSlave);
+			}
+			return roomSlaves;
+		}
+
+		/// <summary>
+		/// Collects the objects for the plan: the room first, then its devices.
+		/// </summary>
+		private List<AcadNode> GetPlanNodes(bool withRoom, bool withDevices)
+		{
+			List<AcadNode> nodes = new List<AcadNode>();
+			if (withRoom)
+			{
+				nodes.Add(_room);
+			}
+			if (withDevices)
+			{
+				foreach (IRoomSlave roomSlave in GetRoomSlaves())
+				{
+					// A device that is not an AcadNode keeps its tree item, but the plan cannot
+					// show it.
+					AcadNode node = roomSlave as AcadNode;
+					if (node != null)
+					{
+						nodes.Add(node);
+					}
+				}
+			}
+			return nodes;
+		}
+
 		private void Init()
 		{
 			_objectChanged = OnRoomChanged;
